The Multi_Thread card tests repeat the same plumbing throughout. Every slider change spells out the range-input selector and an index, and every direct Process call wraps itself in an InvokeAsync lambda. That noise hides what each step means and makes a selector or dispatcher change a many-line chore. The tests should read as plain actions on the card and keep exactly the same checks.

The test class already has small helpers for the card. `Click` finds a button by its text, and `Bars` and `BarMaxima` read the progress bars. Two other actions never got helpers. Moving a slider is written out in full each time as `_card.FindAll("input[type=range]")[n].Input(value)`: once in the zero-addition test, twice in the restart test and three times in the max-keeping test. Calling the component's `Process` as a script reply is written as `await _card.InvokeAsync(() => _card.Instance.Process(a, b))`: three times in the web-worker test and once in the max-keeping test. Each copy repeats the selector string or the dispatcher lambda. So the line that matters, which slider gets which value or which multiple arrives, sits among boilerplate, and a change to the selector has to be made in six places.

I want two more expression-bodied members next to `Click`. One takes the slider's index and the value and performs the same `FindAll(...)[index].Input(value)`. The other takes the two `Process` arguments and returns the `Task` from `_card.InvokeAsync`, so callers still await it. I keep the index as a parameter and do not make one helper per slider, because the file header only says "first input" and "the second". A numeric index matches that wording and the `[0]`/`[1]` already in the tests. I name the dispatch helper `CallProcess` and not `Process`, so a reader does not mistake it for the component's own method. I considered also folding the repeated "wait for 50 webWorker invocations" assertion into a helper. It appears once with an explicit timeout and twice without, and merging those would change timing. I leave that alone.

The behaviour has to stay exactly the same. `InvokeAsync` still receives a lambda that calls `_card.Instance.Process` with the same two numbers, whether `Process` returns void or a task, so rendering still happens on the renderer's dispatcher before the next assertion reads `Bars`. The slider helper still queries the markup again on every call, as the inline code does now. That matters because the card re-renders between inputs, and a cached element list would go stale. No assertion, timeout or argument changes, and all the explanatory comments stay true as written.

Two examples. In the zero-addition test, today's line finds all range inputs, takes index 1 and inputs "0". `SetRange(1, "0")` does exactly that, and the markup still shows "Must be in range 1 - 100". In the web-worker test, `await CallProcess(7, 3)` dispatches `Process(7, 3)` exactly like the current lambda, and bar 1 still reads 1. Then `CallProcess(343, 5)` fills it to 50, and `CallProcess(14, 5)` leaves it at 50.

The changes touch the helper block and the bodies of the last four tests. Every check stays in place and none is loosened, so the tests pin down the same behaviour with less repetition.

@@ -21,6 +21,16 @@
     public MultiThreadTests() => _card = Render<Multi_Thread>();
 
     private void Click(string text) => _card.FindAll("button").First(b => b.TextContent.Trim() == text).Click();
+
+    /// <summary>
+    /// Sets the range input at <paramref name="index"/>: 0 is the first input and 1 the second.
+    /// </summary>
+    private void SetRange(int index, string value) => _card.FindAll("input[type=range]")[index].Input(value);
+
+    /// <summary>
+    /// Calls Process on the renderer's dispatcher, as an answer to a webWorker script call would.
+    /// </summary>
+    private Task CallProcess(int multiple, int other) => _card.InvokeAsync(() => _card.Instance.Process(multiple, other));
 
     private double[] Bars => _card.FindComponents<MudProgressLinear>().Select(b => b.Instance.Value).ToArray();
 
@@ -57,11 +67,11 @@
 
         // Process(7, …) sets bar 1 to 1, and Process(343, …), the last multiple, fills it to 50; a
         // later call leaves it there.
-        await _card.InvokeAsync(() => _card.Instance.Process(7, 3));
+        await CallProcess(7, 3);
         Assert.Equal(1, Bars[1]);
-        await _card.InvokeAsync(() => _card.Instance.Process(343, 5));
+        await CallProcess(343, 5);
         Assert.Equal(50, Bars[1]);
-        await _card.InvokeAsync(() => _card.Instance.Process(14, 5));
+        await CallProcess(14, 5);
         Assert.Equal(50, Bars[1]);
 
         Click("Reset");
@@ -72,7 +82,7 @@
     public void AdditionOfZeroIsFlaggedAndRunsNothing()
     {
         // A 0 in the second input shows the range message and blocks both runs.
-        _card.FindAll("input[type=range]")[1].Input("0");
+        SetRange(1, "0");
 
         Assert.Contains("Must be in range 1 - 100", _card.Markup);
         Click("Single-Core");
@@ -86,8 +96,8 @@
     {
         // With 1000 and 2 the run has 1000 / 2 = 500 steps, which gives time to click Single-Core
         // again mid-run.
-        _card.FindAll("input[type=range]")[0].Input("1000");
-        _card.FindAll("input[type=range]")[1].Input("2");
+        SetRange(0, "1000");
+        SetRange(1, "2");
         Click("Single-Core");
         _card.WaitForAssertion(() => Assert.True(Bars[0] >= 50), TimeSpan.FromSeconds(10));
 
@@ -109,14 +119,14 @@
         _card.WaitForAssertion(() => Assert.Equal(50, JSInterop.Invocations["webWorker"].Count));
         // A run keeps its max when the first input changes: a single-core run begun at 1000 ends
         // at 1000 / 7 = 142 in integer division.
-        _card.FindAll("input[type=range]")[0].Input("100");
-        await _card.InvokeAsync(() => _card.Instance.Process(343, 5));
+        SetRange(0, "100");
+        await CallProcess(343, 5);
         Assert.Equal(50, Bars[1]);
 
-        _card.FindAll("input[type=range]")[0].Input("1000");
+        SetRange(0, "1000");
         Click("Single-Core");
         _card.WaitForAssertion(() => Assert.True(Bars[0] >= 20), TimeSpan.FromSeconds(10));
-        _card.FindAll("input[type=range]")[0].Input("100");
+        SetRange(0, "100");
         _card.WaitForAssertion(() => Assert.Equal(1000 / 7, Bars[0]), TimeSpan.FromSeconds(10));
     }
 }
